Many of the tests for the rarer grammar forms use one object, one routine, one row or an order-blind sum. Compiled code that shares state between objects, walks an array backwards, confuses same-named labels or numbers enum items by position could still pass them. Please broaden properties, indexers, FOREACH, routine DATA sections, enum items, jagged arrays, delegate arrays, interface method bodies, string slices and initializer lists so that such mistakes change the expected output. Every existing check must stay as it is. This matters because these forms are easy to compile almost right.

The present cases establish that each rare form compiles and yields one plausible number. That is a good start, but a number only proves something if the likely wrong answers differ from it. I go through the expected values and ask what a mistaken compiler would print. In ten places the answer is either the same text or a value the program never looks at.

FOREACH shows this most clearly. The present total is 2 + 30 + 0 = 32, and addition does not care about order, so a loop that runs from the last element to the first also gives 32. If each step computes T * 10 + N instead, the elements 1, 2, 3 followed by 4, 5, 6 give 123456, while walking both arrays backwards gives 321654. A skipped or repeated element shifts the digits as well. Using a DIM array first and a LONG[] second also covers two kinds of array with a single printed number.

The property case writes 4, stores 5 and reads 50, which proves that both accessors run. It says nothing about where the value lives, because only one object takes part. With two Counter objects, C holds 5 and reads 50, then D is given 50 + 2 and stores 53, so the line reads 50 530. If the field were shared, the second write would overwrite the first and the line would read 530 530. Feeding one property into the other also makes the setter receive a computed value.

The indexer has the same blind spot. B[2] = 5 leaves last at 7, and B[3] reads 37 from that one object. With a second Bag, D[1] = B[3] hands 37 to the setter, which stores 38. Reading both at index 0 removes the index from the arithmetic and leaves only the stored value, so the output is 7 38. Shared storage would give 38 38.

For routines, the present comment itself says that N is recomputed each time, so whether it survives between calls does not matter. I do not want to settle that question by accident, since it is a language decision and nothing here states it. What can safely be asserted is that two routines with a label of the same name own two different variables. When Whole sets its N to 4, runs Part, which sets its own N to 7 and puts 7 into T, and then computes T * 10 + N, the result is 74. One common N would make it 77.

The enum case has Green at 1 after Red and Blue at an explicit 7. The value 1 is also Green's position in the list, so numbering by position and numbering from the previous item agree. Starting Red at 4 separates the two: Green becomes 5, and a bare White after an explicit 9 becomes 10. By position they would be 1 and 3. Explicit item values are already in use elsewhere in the test suite, so this relies on familiar ground.

For jagged arrays, the present program reads 4 and 6 out of fixed positions and checks the length of the first row only. I prefer rows that are created inside a procedure, at an index held in a parameter, with a size computed from it. Called with 0 and then 1, the procedure leaves a row of one element holding 5 and a row of two elements whose last one is 6, so the line is 1 5 2 6. Both lengths are checked, and so is the fact that a store through the REF parameter reaches the caller's array.

The delegate array case calls only F[0], so an element access that ignored its index would go unnoticed. Two different targets fix that, and nesting the calls makes the order matter too. With I at 1, F[I](F[I - 1](3)) doubles 3 and adds one, giving 7, while the other nesting adds one first and doubles, giving 8. If both elements resolved to Dbl the line would be 12 12, and if both resolved to Inc it would be 5 5. The functions have no side effects, so the evaluation order of the two halves of the line plays no part.

The interface form deserves the strongest addition. Its qualified label, Box.IShape.Area, exists so that a class can say which interface a body belongs to, yet with one interface there is nothing to choose between. A Box that implements IShape and ILand, both declaring Area, makes the qualifier do real work. With W at 6, the call through IShape has to give 6 * 2 = 12 and the call through ILand 6 * 100 = 600. A compiler that looks only at the last part of the name would either report a duplicate or serve both calls from one body.

The slice comment states the rule as zero-based with an inclusive end, but its three samples, [2:3], [1] and [2:4], all lie inside abcdef. The ends of the text are where an off-by-one usually hides. [0:0] has to be a, [0:5] the whole abcdef, [5] the final f, and a slice whose two bounds are the same variable with value 3 has to be d. That pins the rule at both edges without asking what happens beyond them, which I leave alone because the lines here do not define it.

For initializer lists, a two-by-two array hides swapped dimensions, since both sizes are 2 and the length is 4 either way. A two-by-three list tells them apart, and asking GetLength for each dimension states the shape directly. With N at 5, the second row N, N + 1, N * 2 is 5, 6, 10, so the expected text is 2x3 3 5 10. The row also shows that elements can be computed at run time; I expect the compiler to accept any expression there, and this is the one spot where a narrower implementation would probably show itself.

I considered stretching the present programs instead, for example by putting a second object into each of them. That would be shorter, but it would mix two questions in one expected string, and a failure would no longer say whether the basic form or the finer point is broken. Separate cases next to the ones they complement keep the simple programs as the first thing to look at, and every present assertion keeps its exact text. A shared helper for the repeated declarations would also save some text, but the sources are meant to be read as whole programs, so I accept the repetition.

All the new programs stay close to forms the tests already use: REF array parameters, NEW with a size, delegate construction and plain concatenation. The main extension is a second IMPLEMENTS attribute on one class, which Clarion allows and which probably goes through the same attribute handling as the first. If one of these programs fails to compile, that is a real gap in a supported family and not a reason to weaken the case.

Two practical points remain. The method names have to be unique across every part of the test class, so I choose long descriptive ones; a clash is improbable but still has to be checked by building the test project. And since each expected value is worked out by hand, each case carries a short comment with the arithmetic and, where it helps, the value that a wrong compilation would print, so that a later reader can tell a broken compiler from a broken expectation.

@@ -44,6 +44,34 @@
         }
 
         [Fact]
+        public void ClassPropertyKeepsASeparateValueInEachObject()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+Counter  CLASS,TYPE
+v          LONG
+Value      PROPERTY,LONG
+             GETTER
+               CODE
+               RETURN SELF.v * 10
+             SETTER
+               CODE
+               SELF.v = VALUE + 1
+             END
+         END
+C  Counter()
+D  Counter()
+  CODE
+  C.Value = 4
+  D.Value = C.Value + 2
+  System.Console.WriteLine(C.Value & ' ' & D.Value)
+");
+            // C stores 5 and reads 50. D is given 50 + 2 = 52, stores 53 and reads 530. A v shared
+            // by both objects would print 530 530.
+            Assert.Equal("50 530\n", output);
+        }
+
+        [Fact]
         public void ForEachOverAnArray()
         {
             string output = CompileAndRun(
@@ -64,6 +92,33 @@
         }
 
         [Fact]
+        public void ForEachVisitsTheElementsFromFirstToLast()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+A  LONG,DIM(3)
+B  LONG[]
+N  LONG
+T  LONG
+  CODE
+  A[1] = 1
+  A[2] = 2
+  A[3] = 3
+  B = NEW LONG[] {4, 5, 6}
+  FOREACH N IN A
+    T = T * 10 + N
+  END
+  FOREACH N IN B
+    T = T * 10 + N
+  END
+  System.Console.WriteLine(T)
+");
+            // Each element becomes the next decimal digit, so the number spells out the order of
+            // the visits; walking both arrays backwards would print 321654.
+            Assert.Equal("123456\n", output);
+        }
+
+        [Fact]
         public void RoutineWithItsOwnDataSection()
         {
             string output = CompileAndRun(
@@ -84,6 +139,36 @@
             // First DO: N = 0 + 3 = 3, T = 6. Second DO: N = 9, T = 18. N is recomputed each time,
             // so whether it keeps its value between calls does not change the result.
             Assert.Equal("18\n", output);
+        }
+
+        [Fact]
+        public void RoutinesWithTheSameDataLabelDoNotShareIt()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+T  LONG
+  CODE
+  DO Whole
+  System.Console.WriteLine(T)
+
+Whole ROUTINE
+  DATA
+N  LONG
+  CODE
+  N = 4
+  DO Part
+  T = T * 10 + N
+
+Part ROUTINE
+  DATA
+N  LONG
+  CODE
+  N = 7
+  T = N
+");
+            // Part sets its own N and T to 7, and the N of Whole is still 4 afterwards:
+            // 7 * 10 + 4 = 74. One N for both routines would give 77.
+            Assert.Equal("74\n", output);
         }
 
         [Fact]
@@ -165,6 +250,27 @@
         }
 
         [Fact]
+        public void EnumItemWrittenAsItsNameAloneFollowsAnExplicitValue()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+Color  ENUM
+Red      ITEM(4)
+         Green
+Blue     ITEM(9)
+         White
+       END
+C  Color
+  CODE
+  C = Color.Green
+  System.Console.WriteLine(C & ' ' & Color.White + 0)
+");
+            // A bare name is one more than the item before it, 4 + 1 and 9 + 1, and not its
+            // position in the list, which would give 1 and 3.
+            Assert.Equal("5 10\n", output);
+        }
+
+        [Fact]
         public void JaggedArrayVariableNewAndParameter()
         {
             string output = CompileAndRun(
@@ -191,6 +297,31 @@
         }
 
         [Fact]
+        public void JaggedArrayRowsCreatedThroughAReferenceParameter()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+  MAP
+SetRow  PROCEDURE(REF LONG[][] j, LONG n)
+  END
+J  LONG[][]
+  CODE
+  J = NEW LONG[2][]
+  SetRow(J, 0)
+  SetRow(J, 1)
+  System.Console.WriteLine(J[0].Length & ' ' & J[0][0] & ' ' & J[1].Length & ' ' & J[1][1])
+
+SetRow PROCEDURE(REF LONG[][] j, LONG n)
+  CODE
+  j[n] = NEW LONG[n + 1]
+  j[n][n] = n + 5
+");
+            // Row 0 has one element holding 0 + 5 = 5; row 1 has two, the last one holding
+            // 1 + 5 = 6.
+            Assert.Equal("1 5 2 6\n", output);
+        }
+
+        [Fact]
         public void CallsAndIndicesOnAParenthesizedExpressionAndOnACallResult()
         {
             string output = CompileAndRun(
@@ -234,6 +365,38 @@
             // The statement call adds 5 to T and discards its result. F[0](4) then returns 8 and
             // raises T to 9 before T is read, so the line prints 8 9.
             Assert.Equal("8 9\n", output);
+        }
+
+        [Fact]
+        public void DelegateArrayElementsCalledThroughAVariableIndexAndNested()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+  MAP
+Fn   PROCEDURE(LONG n),LONG,DELEGATE
+Dbl  PROCEDURE(LONG n),LONG
+Inc  PROCEDURE(LONG n),LONG
+  END
+F  Fn[]
+I  LONG
+  CODE
+  F = NEW Fn[2]
+  F[0] = NEW Fn(Dbl)
+  F[1] = NEW Fn(Inc)
+  I = 1
+  System.Console.WriteLine(F[I](F[I - 1](3)) & ' ' & F[I - 1](F[I](3)))
+
+Dbl PROCEDURE(LONG n)
+  CODE
+  RETURN n * 2
+
+Inc PROCEDURE(LONG n)
+  CODE
+  RETURN n + 1
+");
+            // Inc(Dbl(3)) is 6 + 1 = 7 and Dbl(Inc(3)) is 4 * 2 = 8, so both the chosen element
+            // and the nesting show in the result.
+            Assert.Equal("7 8\n", output);
         }
 
         [Fact]
@@ -263,6 +426,42 @@
         }
 
         [Fact]
+        public void SameMethodNameInTwoInterfacesHasABodyForEach()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+IShape  INTERFACE,TYPE
+Area      PROCEDURE(),LONG
+        END
+ILand   INTERFACE,TYPE
+Area      PROCEDURE(),LONG
+        END
+Box  CLASS,IMPLEMENTS(IShape),IMPLEMENTS(ILand),TYPE
+W      LONG
+     END
+B  Box()
+S  &IShape
+L  &ILand
+  CODE
+  B.W = 6
+  S &= B
+  L &= B
+  System.Console.WriteLine(S.Area() & ' ' & L.Area())
+
+Box.IShape.Area PROCEDURE()
+  CODE
+  RETURN SELF.W * 2
+
+Box.ILand.Area PROCEDURE()
+  CODE
+  RETURN SELF.W * 100
+");
+            // The interface in the label picks the body: 6 * 2 = 12 through IShape and
+            // 6 * 100 = 600 through ILand, on the same object.
+            Assert.Equal("12 600\n", output);
+        }
+
+        [Fact]
         public void StringSlicesAndSingleCharacters()
         {
             string output = CompileAndRun(
@@ -277,6 +476,23 @@
             // Slices are zero-based with an inclusive end: on abcdef, [2:3] is cd, [1] is b and
             // [2:4] is cde.
             Assert.Equal("cd|b|cde\n", output);
+        }
+
+        [Fact]
+        public void StringSlicesReachTheFirstAndTheLastCharacter()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+S  CLASTRING(20)
+I  SIGNED
+  CODE
+  S = 'abcdef'
+  I = 3
+  System.Console.WriteLine(S[0 : 0] & '|' & S[0 : 5] & '|' & S[5] & '|' & S[I : I])
+");
+            // Equal bounds give one character, [0:5] is the whole text and [5] its last
+            // character.
+            Assert.Equal("a|abcdef|f|d\n", output);
         }
 
         [Fact]
@@ -347,6 +563,23 @@
 ");
             // M.Length counts all four elements of the two-by-two array, and M[1, 0] is 3.
             Assert.Equal("3 6 4 3\n", output);
+        }
+
+        [Fact]
+        public void InitializerListWithUnequalDimensionsAndComputedElements()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+M  LONG[,]
+N  LONG
+  CODE
+  N = 5
+  M = NEW LONG[,] {{1, 2, 3}, {N, N + 1, N * 2}}
+  System.Console.WriteLine(M.GetLength(0) & 'x' & M.GetLength(1) & ' ' & M[0, 2] & ' ' & M[1, 0] & ' ' & M[1, 2])
+");
+            // The outer list gives the first dimension, so the array is 2x3 and its second row is
+            // 5, 6, 10.
+            Assert.Equal("2x3 3 5 10\n", output);
         }
 
         [Fact]
@@ -385,5 +618,33 @@
             // B[2] = 5 sets last to 5 + 2 = 7, then B[3] reads 3 * 10 + 7 = 37.
             Assert.Equal("37\n", output);
         }
+
+        [Fact]
+        public void ClassIndexerKeepsASeparateValueInEachObject()
+        {
+            string output = CompileAndRun(
+@"  PROGRAM
+Bag  CLASS,TYPE
+last   LONG
+       INDEXER(LONG i),LONG
+         GETTER
+           CODE
+           RETURN i * 10 + SELF.last
+         SETTER
+           CODE
+           SELF.last = VALUE + i
+         END
+     END
+B  Bag()
+D  Bag()
+  CODE
+  B[2] = 5
+  D[1] = B[3]
+  System.Console.WriteLine(B[0] & ' ' & D[0])
+");
+            // B keeps 5 + 2 = 7. B[3] reads 37, so D keeps 37 + 1 = 38. Index 0 reads the stored
+            // values alone; a last shared by both objects would print 38 38.
+            Assert.Equal("7 38\n", output);
+        }
     }
 }
